In the EMU30x7RS dialog, changing the device address and then adding it to the names leaves the earlier address in place, so names end up carrying two addresses. Adding should replace the address the names already carry, so that re-addressing a meter needs no hand editing.

AddDeviceAddress only looks at the address that is in tbDeviceAddress at the moment of the click. If a name does not end with "_" plus that text, the suffix is appended to whatever is there. This is right for a bare name and for a repeated click, but it takes no account of a suffix written for an earlier address. Nothing in the form remembers which address the names were last given, so once the user types a new one, the old suffix looks like part of the name.

I want the form to keep that address in a field, suffixAddress. The constructor sets it from tbDeviceAddress once SetControls has run, because names that arrive with a suffix most likely carry the address the dialog opens with. The add button's click handler sets it again after all the boxes are processed, so every box in one pass is compared with the same old address. The alternative is to strip any trailing underscore and digits, but that would damage names such as "Voltage_2" where the number belongs to the name, and it would miss addresses that are not numeric.

Take a dialog that opens with "001" and a name "Voltage_001". The user types "002" and clicks add: today the result is "Voltage_001_002", and with the change it is "Voltage_002". Typing "003" and clicking again then gives "Voltage_003", since the field has moved on to "002" in between. A plain "Voltage" still becomes "Voltage_002", and a name that already ends with the current suffix is still left alone, because that check comes first.

Two edge cases follow from matching on text. A name that happens to end with the old address for its own reasons loses that ending, which cannot be told apart from a real suffix. If the old address is empty, its suffix is a lone "_", so "Voltage_" becomes "Voltage_002" instead of "Voltage__002", which seems the better result. The constructor keeps its signature, so EMU30x7RS, which creates the form with its variables and later calls GetControls, needs no change. A test should pin down the switch from "001" to "002", a second switch to "003", a bare name, and a repeated click with an unchanged address.

@@ -21,10 +21,17 @@
         /// </summary>
         static private ActionOnTextBox action;
 
+        /// <summary>
+        /// Device address the names are expected to carry as suffix: the one the dialog opened with,
+        /// or the one last added to the names.
+        /// </summary>
+        private string suffixAddress;
+
         public EMU30x7RSForm(CommunicationVariable[] comm_vars)
         {
             InitializeComponent();
             SetControls(comm_vars);
+            suffixAddress = tbDeviceAddress.Text;
         }
 
         private void SetControls(CommunicationVariable[] comm_vars)
@@ -117,13 +124,23 @@
             // leaves it unchanged.
             if (!tb.Text.EndsWith(addr))
             {
-                tb.Text += addr;
+                string name = tb.Text;
+                string oldAddr = "_" + suffixAddress;
+                // After a change from "001" to "002", "Voltage_001" becomes "Voltage_002" and not
+                // "Voltage_001_002".
+                if (name.EndsWith(oldAddr))
+                {
+                    name = name.Substring(0, name.LastIndexOf(oldAddr));
+                }
+                tb.Text = name + addr;
             }
         }
 
         private void btAddDeviceAddressToNames_Click(object sender, EventArgs e)
         {
             DoActionOnTextBox (AddDeviceAddress, null);
+            // Set only after the loop, so that every name is compared with the same old address.
+            suffixAddress = tbDeviceAddress.Text;
         }
 
         private void RemoveDeviceAddress(TextBox tb, CommunicationVariable comm_var)
